Make the transfer file checker explain its failures better.

When a line is dropped for an unknown code, the message names only the code. It does not say which Infra version the check used. If the FO line names a version that is not recognised, the checker silently falls back to the default version. Lines then disappear with no hint why.

When something fails in the middle of the check, the exception says nothing about which line was involved. It also leaves the shared line number set, so later dropped-line records could pick up a stale number.

The messages and the exception should point to the actual cause.

CheckEverything first decides the Infra version with GetFileVersion and asks TransferFileDataLink for that version's header list. It then goes through the lines, setting the static lineN to the 1-based line number as it goes. A line whose first field is neither numeric nor in the header list is handed to DroppedLines.AddLine with the reason "Tuntematon rivin tunnus " plus the code, and it is skipped. At the end of the loop lineN is set back to null. GetFileVersion walks the FO lines and tries StringToVersion on every field after "FO". It swallows each ArgumentException, and when nothing parses it returns InfraVersion.IMDefault.

I see three weaknesses in how this reports problems.

First, the unknown-code message does not say against which version the code was checked. A code can be perfectly valid in one Infra version and unknown in another, so the version is the most useful piece of context a user could get.

Second, the fallback in GetFileVersion is silent. "FO 9.9" (assuming StringToVersion rejects "9.9", which is probably so) quietly becomes IMDefault. Every line whose code only that newer version knows is then dropped with a reason that gives no hint of the real cause, the version on the FO line.

Third, lineN is reset only on the normal path. If anything in the loop throws, the exception leaves CheckEverything with lineN still holding a number. TransferFileDroppedLine copies lineN into Number in its constructor, so a dropped line recorded after a failed check would carry a stale line number. The exception itself also says nothing about where in the file the failure happened.

For the version, I let GetFileVersion report the first numeric field on an FO line that StringToVersion rejects, through an out parameter kept in a private field. I only record fields that pass IsNumeric, because words such as "INFRA" in "FO INFRA 2.1" are also rejected and are not versions. If a later field does parse, the recorded value is cleared before returning, so "FO 9.9 2.3" reports nothing.

I considered adding a separate DroppedLines entry for the FO line. That would put a line in the dropped list that is in fact kept. It would also change DroppedLines.Count for files that today produce exactly one dropped line, which a test relies on. Putting the note into the reason of the lines that actually get dropped explains the loss at the place the user looks, and it leaves the count alone.

For the exception path, wrapping the whole loop in try/finally would push the entire loop body one level deeper for no real gain. Instead I move the loop into a private CheckLines method. CheckEverything keeps the version and header setup and calls it inside try/catch/finally. The catch runs before the finally, so lineN still holds the failing line's number when the message is built. The finally then clears lineN on every path, and the return at the end of the loop no longer needs its own reset.

The wrapped exception is an InvalidDataException, from System.IO which the file already imports. Its message is "Siirtotiedoston tarkistus keskeytyi rivillä N: " followed by the original message, and it keeps the original exception as the inner one. Callers that catch a specific exception type from CheckEverything would see a different type now. That is the point of the change, and the doc comment says so. Failures in GetFileVersion or GetHeaderList happen before the try and stay unwrapped. The doc comment limits its promise to failures while checking the lines, and lineN is null at that point anyway.

Here are two examples. A file "FO 9.9" followed by a line "KA 1 2" currently drops the KA line with "Tuntematon rivin tunnus KA". With the new lines, the reason reads "Tuntematon rivin tunnus KA (Infra-versio IMDefault); FO-rivin versiota 9.9 ei tunnistettu, käytetään oletusversiota". With "FO INFRA 2.1", unrecognizedVersion stays null and only the version part is added. In the second example, an exception thrown while handling line 3 currently escapes with lineN equal to 3. Now it escapes as "Siirtotiedoston tarkistus keskeytyi rivillä 3: …" and lineN is null.

The existing test expectations still hold. There is still one dropped line with Number 2, and lineN is null after a successful run. A test should also check that lineN is null after a failed check. It should check that the dropped reason contains the unrecognised FO version. And it should check that a rejected number followed by a valid version leaves the reason without the FO remark.

@@ -26,6 +26,7 @@
 		private int idCounter;
 		private DateTime date;
 		private bool autogenSecondaryId;
+		private string unrecognizedVersion;
 
 		public TransferFileDroppedLineHandler DroppedLines = new TransferFileDroppedLineHandler();
 
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Returns the checked content, one kept line per line.
+		/// Returns the checked content, one kept line per line. A failure while checking the lines
+		/// is thrown as an InvalidDataException that names the line number; lineN is null afterwards.
 		/// </summary>
 		public string CheckEverything()
 		{
@@ -52,9 +54,27 @@
 					lines.Add(line);
 			}
 
-			sts.InfraTransferMap.CurrentInfraVersion = GetFileVersion(lines);
+			sts.InfraTransferMap.CurrentInfraVersion = GetFileVersion(lines, out unrecognizedVersion);
 			List<string> headers = TransferFileDataLink.GetHeaderList(sts.InfraTransferMap.CurrentInfraVersion);
 
+			try
+			{
+				return CheckLines(lines, headers);
+			}
+			catch (Exception ex)
+			{
+				// Keep the line number in the message: lineN is cleared before the caller sees it.
+				string where = lineN.HasValue ? " rivillä " + lineN.Value : "";
+				throw new InvalidDataException("Siirtotiedoston tarkistus keskeytyi" + where + ": " + ex.Message, ex);
+			}
+			finally
+			{
+				lineN = null;
+			}
+		}
+
+		private string CheckLines(List<string> lines, List<string> headers)
+		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -68,7 +88,10 @@
 				{
 					if (!IsNumeric(first) && !headers.Contains(first))
 					{
-						DroppedLines.AddLine(line, "Tuntematon rivin tunnus " + first, "Virhe");
+						string reason = "Tuntematon rivin tunnus " + first + " (Infra-versio " + sts.InfraTransferMap.CurrentInfraVersion + ")";
+						if (unrecognizedVersion != null)
+							reason += "; FO-rivin versiota " + unrecognizedVersion + " ei tunnistettu, käytetään oletusversiota";
+						DroppedLines.AddLine(line, reason, "Virhe");
 						continue;
 					}
 					if (first == "TT" && FillMissing(ref arr, 3, idPrefix + idCounter))
@@ -91,16 +114,17 @@
 				TraceDebugLine("checked: '" + lines[i] + "'");
 				sb.AppendLine(lines[i]);
 			}
-			lineN = null;
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// The version is the first field of the FO line that names one ("FO 2.3 ..." or
-		/// "FO INFRA 2.1"); without one the default version is used.
-		/// </summary>
-		private static TransferFileDataLink.InfraVersion GetFileVersion(List<string> lines)
-		{
+		/// "FO INFRA 2.1"); without one the default version is used. The first number on an FO
+		/// line that is not a known version is returned in unrecognized (null when a version is found).
+		/// </summary>
+		private static TransferFileDataLink.InfraVersion GetFileVersion(List<string> lines, out string unrecognized)
+		{
+			unrecognized = null;
 			foreach (string line in lines)
 			{
 				string[] arr = RemoveMultipleWhitespaces(line).Split(' ');
@@ -110,10 +134,16 @@
 				{
 					try
 					{
-						return TransferFileDataLink.StringToVersion(arr[i]);
+						TransferFileDataLink.InfraVersion version = TransferFileDataLink.StringToVersion(arr[i]);
+						unrecognized = null;
+						return version;
 					}
 					catch (ArgumentException)
 					{
+						// Words such as "INFRA" are not versions; only a rejected number explains
+						// why the default version ends up being used.
+						if (unrecognized == null && IsNumeric(arr[i]))
+							unrecognized = arr[i];
 					}
 				}
 			}
